The title tests around the Play Games account prove less than their names say. The same-account test never stores an account before loading the title, so it really covers a first sign-in. The two-run host test takes the first run's output as soon as its output closes, without waiting for the host to finish, so the second run can start before the first has saved its files. A host that crashes after printing, or never exits, is not caught either. The account tests should cover the cases they name and fail on a broken host run.

Today SameAccountReportsTheRecord sets ScoreRecord to 500 and PLAY_GAMES_USER to "ana", loads the title, and then checks that GPGSUID reads "ana", that PlayGamesScores.txt holds the line "ana", LEADERBOARD_ID, 500, and that the UI animation is MainTitle. Nothing stores GPGSUID before Title(). When the title runs, the stored account is the empty default and the signed-in one is "ana". That is a first sign-in, not a return by the same account. The assertion on GPGSUID only shows the title storing a new account. The case in the name, where the stored and the signed-in account match, is never exercised.

The fix is to seed GPGSUID with "ana" before Title(), so the comparison the title makes is "ana" against "ana". I do not want to lose what the test checks today, because the first sign-in with nothing stored is a real case too. So I move that version into a fact of its own named for what it does, FirstSignInStoresTheAccountAndReportsTheRecord, with its original assertions kept. The same-account fact also gets the checks that show the local record stands: the record text "<size=24>record</size>\n0000500" and GetScoreRecord() returning 500. Both follow from the 500 it seeds and the seven-digit format the other tests already use.

The obvious shortcut would be to rename the existing fact and leave it at that. That covers the first sign-in and leaves the same-account case with no test at all. An account mix-up in the title would then only show up through the other-account theory, which checks the record, not the report. Keeping both facts costs a few lines and pins both paths.

OtherAccountTakesItsLeaderboardScoreAsTheRecord checks the record text, GetScoreRecord() and that record is NewRecord.No. It does not check that the title switches the stored account to "bob". Since the first sign-in stores the signed-in user in GPGSUID, the switch very probably goes through the same path. Without that check, a title that kept "ana" would pass here and then take bob's leaderboard score again on every visit. I add an assertion that GPGSUID reads "bob" after the title.

The theory also only ever has a one-line score file. A file with several accounts is how the report format would look once more than one player has signed in on the device, since the report is one line per user. I add a case where ana's 700 comes first and bob's 9000 follows, expecting 9000. A lookup that only reads the first line, or takes any score it finds, would then give 700 or 500 instead of 9000. I update the summary comment above the theory to name this case, because as written it only lists the single-line files.

The second part is StartHost. It starts "dotnet" on the Host assembly with stdin and stdout redirected, writes the commands, closes stdin and returns StandardOutput.ReadToEnd(). The comment says ReadToEnd returns once the host's output closes. That is true, but output closing is not the same as the process having ended. A host can still be saving its files after its last write. RefusedSignInStartsTheTitleAndIsNotAskedAgainOnTheNextRun depends on the second run seeing what the first one wrote. So the second StartHost can race the first host's shutdown, and that ordering is only luck. The using block disposes the Process object but does not wait for it to exit.

StartHost also never looks at how the host ended. Suppose the host prints "UI animation: MainTitle" and the music line and then throws while saving. The first run's output still contains all three expected strings, and the test goes on. If the host never ends, ReadToEnd blocks forever and the whole test run hangs instead of failing.

The new StartHost reads standard output and standard error in the background with ReadToEndAsync. It writes and closes stdin as before, then waits for the process itself with WaitForExit and a 30 second limit. That limit is far above the 2.2 seconds the longest command list waits. If the limit passes, it kills the host, waits for it, and throws a TimeoutException carrying the output so far. Otherwise it asserts ExitCode is 0, with the exit code, output and error text in the message, and returns the output. Reading stdout in the background matters here. If it stayed a blocking ReadToEnd before the wait, the timeout could never trigger for a host that keeps its output open. Reading stderr too keeps a host that writes a lot there from blocking on a full pipe, and it gives the failure message something useful.

I considered keeping the blocking ReadToEnd and adding a plain WaitForExit() after it. That fixes the race but not the hang, and it still lets a crash pass. Calling Task.Wait on a timer around the whole read would also work, but it leaves the child running after the test gives up. Killing it explicitly is cleaner. The background reads need System.Threading.Tasks, so the using list gains that import. Assert.True with a message and TimeoutException are already available from Xunit and System.

With the host now known to have exited cleanly, the refused-sign-in test can check a little more. A refused sign-in probably reports nothing, and the temporary folder starts empty. So after the first run, PlayGamesScores.txt should not exist. The test already checks the first run's music line. The second run now checks it too ("music: Music0, volume 1.00, playing"), so a skipped sign-in step that also skipped the music would fail.

Those two runs are the only StartHost calls, and both pass short command lists, so the new wait does not change what they send. Their output is returned exactly as before when the host exits with code 0. The only new way to fail is a crash, a non-zero exit or a hang, which is the point.

The header comment says "Two start the host as a separate dotnet process". In fact one test starts the host twice. I also want the header to state the new rule. I reword it so that one test starts the host twice, and each run must exit cleanly before the next starts. The StartHost summary and its inner comment about output closing are reworded too, because the old comment implied that ReadToEnd was enough.

For the in-process facts, order still matters. GPGSUID, ScoreRecord and PLAY_GAMES_USER are all set before Title(), since Title() reloads the scene and the title reads them then. The constructor clears PLAY_GAMES_USER and starts in a fresh temporary folder, so the new first-sign-in fact starts from the same empty state the old fact did. In the two-line theory case, the line break separates the two reports the way repeated reports would. The three existing InlineData cases keep their strings and expected values.

@@ -2,13 +2,15 @@
  * Tests for the title scene, built on the Play base: each test seeds PlayerPrefs, the
  * PLAY_GAMES_USER variable or PlayGamesScores.txt, loads the title, then checks its texts, active
  * objects, UI animation, music and the scene a click leads to. Most run the engine in this
- * process. Two start the host as a separate dotnet process in the same temporary folder, so the
- * second run sees the files the first one wrote. Order matters within a test: Title() reloads the
+ * process. One test starts the host twice as a separate dotnet process in the same temporary
+ * folder; each run must exit cleanly before the next starts, so the second run sees the files the
+ * first one wrote. Order matters within a test: Title() reloads the
  * scene, so whatever is set before it is what the title reads.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,19 +42,34 @@
         Assert.Equal(("Music0", 1f, true), (Music.clip.name, Music.volume, Music.isPlaying));
     }
 
-    /// <summary>Runs the host as a player starts it, in this test's working folder.</summary>
+    /// <summary>
+    /// Runs the host as a player starts it, in this test's working folder, and fails unless it
+    /// exits cleanly within the time limit.
+    /// </summary>
     static string StartHost(string commands)
     {
         // No working directory is given, so the child starts in the current folder, the temporary
         // one the constructor made.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process host = Process.Start(start))
         {
-            // Closing stdin ends the command input, and ReadToEnd returns once the host's output
-            // closes.
+            // Both outputs are read in the background, so neither a full pipe nor a host that
+            // keeps its output open can block the wait below.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            // Closing stdin ends the command input.
             host.StandardInput.Write(commands);
             host.StandardInput.Close();
-            return host.StandardOutput.ReadToEnd();
+            // Output closing does not mean the host has finished: it may still be saving the files
+            // the next run has to see. Wait for the exit itself, and never hang the test run.
+            if (!host.WaitForExit(30000))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("The host did not exit within 30 seconds:\n" + output.Result);
+            }
+            Assert.True(host.ExitCode == 0, string.Format("The host exited with code {0}:\n{1}{2}", host.ExitCode, output.Result, errors.Result));
+            return output.Result;
         }
     }
 
@@ -65,17 +82,38 @@
         Assert.Contains("[play games] sign-in refused", first);
         Assert.Contains("UI animation: MainTitle", first);
         Assert.Contains("music: Music0, volume 1.00, playing", first);
+        // A refused sign-in reports no score, so the host leaves no score file behind.
+        Assert.False(File.Exists("PlayGamesScores.txt"));
 
         // A 0.1 second wait is shorter than the 2.2 seconds the first run needed, so the title
         // must come up without a sign-in step.
         string next = StartHost("wait 0.1\nshow\n");
         Assert.DoesNotContain("sign-in", next);
         Assert.Contains("UI animation: MainTitle", next);
+        Assert.Contains("music: Music0, volume 1.00, playing", next);
     }
 
     [Fact]
     public void SameAccountReportsTheRecord()
     {
+        // The stored account matches the signed-in one, so the local record stands and is
+        // reported.
+        PlayerPrefs.SetString("GPGSUID", "ana");
+        PlayerPrefs.SetInt("ScoreRecord", 500);
+        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "ana");
+        Title();
+        Assert.Equal("ana", PlayerPrefs.GetString("GPGSUID"));
+        Assert.Equal("<size=24>record</size>\n0000500", Text("Record"));
+        Assert.Equal(500, GameController.GetScoreRecord());
+        // The report is one tab-separated line: user, leaderboard id, score.
+        Assert.Equal("ana\tLEADERBOARD_ID\t500", File.ReadAllText("PlayGamesScores.txt").Trim());
+        Assert.Equal("MainTitle", Animation("UI"));
+    }
+
+    [Fact]
+    public void FirstSignInStoresTheAccountAndReportsTheRecord()
+    {
+        // No account is stored yet, so the title stores the signed-in one.
         PlayerPrefs.SetInt("ScoreRecord", 500);
         Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "ana");
         Title();
@@ -86,11 +124,13 @@
     }
 
     /// <summary>
-    /// Bob's stored 9000 replaces the local 500, while an empty file or a score stored only for ana
-    /// leaves 500 as the record.
+    /// Bob's stored 9000 replaces the local 500, also when ana's score comes before it in the file,
+    /// while an empty file or a score stored only for ana leaves 500 as the record. Either way the
+    /// stored account becomes bob.
     /// </summary>
     [Theory]
     [InlineData("bob\tLEADERBOARD_ID\t9000", 9000)]
+    [InlineData("ana\tLEADERBOARD_ID\t700\nbob\tLEADERBOARD_ID\t9000", 9000)]
     [InlineData("", 500)]
     [InlineData("ana\tLEADERBOARD_ID\t700", 500)]
     public void OtherAccountTakesItsLeaderboardScoreAsTheRecord(string scores, int record)
@@ -103,6 +143,7 @@
         Assert.Equal(string.Format("<size=24>record</size>\n{0:0000000}", record), Text("Record"));
         Assert.Equal(record, GameController.GetScoreRecord());
         Assert.Equal(GameController.NewRecord.No, GameController.record);
+        Assert.Equal("bob", PlayerPrefs.GetString("GPGSUID"));
         Assert.Equal("MainTitle", Animation("UI"));
     }
 
